Cancelling a running installation script does not look like a cancellation to the caller. Stopping the pipeline makes the call fail with a PowerShell-specific "pipeline stopped" error rather than the standard cancellation exception. A token that is already cancelled still starts a whole PowerShell process and opens a runspace first. Cancellation should be reported the standard way and should avoid that startup work.

Today `RunScript` ties the token to the pipeline by registering a callback that calls `powershell.Stop()` once `InvokeAsync` has started. Stopping a PowerShell pipeline does not end the invocation task quietly. The awaited `asyncResult` faults with `PipelineStoppedException`, and that exception passes straight out of `await asyncResult`. A caller that passes a token and guards with `catch (OperationCanceledException)`, or relies on the task ending in the Canceled state, never sees a cancellation. It sees an unexplained PowerShell failure that looks the same as a broken script. This is the core defect. The method accepts a `CancellationToken` but does not follow the usual contract for one.

The second gap is at the start. The method creates a `PowerShellProcessInstance`, builds an out-of-process runspace and calls the synchronous `processRunSpace.Open()` before it looks at the token at all. If the token is already cancelled on entry, or is cancelled while `Open()` blocks, a Windows PowerShell 5.1 process is still spawned and initialised. The script then starts, only for the registration to stop it at once.

To fix the result, I wrap `await asyncResult` in a try/catch that turns `PipelineStoppedException` into `OperationCanceledException`. The original exception becomes the inner exception, and the token is passed along so callers can match it. The catch is filtered with `when (cancellationToken.IsCancellationRequested)`. A pipeline stopped for any other reason, such as the remote process dying, still surfaces as the PowerShell exception it is today. I considered catching every exception whenever the token is cancelled. That would hide genuine script errors that happen to race with a cancellation, so I keep the filter to the one exception that `Stop()` causes. For the startup gap, a `ThrowIfCancellationRequested()` before the process instance is created and another right after `Open()` are enough. Both fire before any stream handler is attached or the script is invoked. The `using` declarations already dispose whatever was created before the throw.

Edge cases come from timing. If the script completes before `Stop()` takes effect, the await succeeds and results are returned as before, even though the token is cancelled. That is acceptable because the work really finished. If the token is cancelled before the registration exists, `Register` runs the callback synchronously. `Stop()` then hits the running pipeline, and the new catch turns the outcome into a cancellation. The `results` variable needs an explicit `PSDataCollection<PSObject>` type because it is now assigned inside the try. The `Select` into `object[]` stays as it is.

For example, with a token already cancelled on entry, the present code starts powershell.exe, opens the runspace, invokes, stops, and throws `PipelineStoppedException`. The new code throws `OperationCanceledException` before any process exists. With a script that sleeps for ten seconds and a token cancelled after one second, the present code throws `PipelineStoppedException` and the new code throws `OperationCanceledException` whose `InnerException` is that `PipelineStoppedException`. A test should pin down both cases, and also check that an uncancelled run still returns the pipeline output.

@@ -20,6 +20,10 @@
 {
     public async Task<object[]> RunScript(string script, Dictionary<string, object> parameters, Action<InstallationMessage> reportProgress, CancellationToken cancellationToken)
     {
+        // Starting a PowerShell process is expensive, so a request that is already cancelled
+        // never gets that far.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The process instance comes first because the out-of-process runspace runs inside it; the
         // using declarations dispose them in reverse order.
         using var runSpacePowershellProcessInstance = new PowerShellProcessInstance(new Version(5, 1),
@@ -27,6 +31,10 @@
 
         using var processRunSpace = RunspaceFactory.CreateOutOfProcessRunspace(new TypeTable(Array.Empty<string>()), runSpacePowershellProcessInstance);
         processRunSpace.Open();
+
+        // Opening the runspace blocks and can take a while; honour a cancellation that arrived
+        // meanwhile before the script starts.
+        cancellationToken.ThrowIfCancellationRequested();
 
         using var powershell = PowerShell.Create(processRunSpace);
 
@@ -117,8 +125,19 @@
         });
 
 
+        // Stopping the pipeline makes the invocation fail with PipelineStoppedException; callers
+        // cancelling through the token expect the usual OperationCanceledException instead.
+        PSDataCollection<PSObject> results;
+        try
+        {
+            results = await asyncResult;
+        }
+        catch (PipelineStoppedException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("The PowerShell script was cancelled.", ex, cancellationToken);
+        }
+
         // Each PSObject in the output collection is returned as a plain object in an array.
-        var results = await asyncResult;
         return results.Select(r => (object) r).ToArray();
     }
 }
